The two list types for placeholders and for tools carry the same deep-copy code twice, and the surrounding list methods spell out more steps than they need: expanding and collapsing placeholders repeat one loop with the arguments swapped, the title lookup counts positions by hand, and the search for a free tool title is an endless loop with an exit inside. Please state each of these rules once and in its simplest form, so a later correction cannot reach one copy and miss the other. Callers must notice nothing: same signatures, return types, results, ordering and exceptions.

I start from the copying. CItemInfoList and CExternalToolInfoList each have a CopyTo that clears the target, walks the source in order, adds a copy of every item and returns the target, and each has a Copy that passes a fresh list to CopyTo. Apart from the item type and the list type the bodies are identical, down to the loop variable being called ToolInfo even where the item is a CItemInfo. Only the first of the two carries the summary explaining that the target is emptied first.

That duplication matters because the rule is a small contract: clear, then copy each item, then hand back the same target. The tools form takes a copy of the settings to work on and later writes it back with CopyTo, so both kinds of list probably have to follow the contract in the same way. If someone adjusts one body and forgets the other, the placeholders and the tools would start to behave differently on the way back.

The clean place for the contract is a generic base list that both types derive from. The one thing that varies is how a single item is copied, so that becomes an abstract method, CopyItem, which each list answers with Item.Copy(). I prefer this to an interface on the items, since CExternalToolInfo would then have to declare it too, and I want to leave that class alone. I also prefer it to a static helper taking a delegate, because each list would still need its own CopyTo and Copy shells around the helper, which is the repetition I am trying to remove.

The return types need care. Today CopyTo on a CItemInfoList returns a CItemInfoList, not a plain List, and code that assigns or chains the result depends on that. So CCopyableList takes the deriving list as a second type parameter, TList, constrained to derive from the base and to have a parameterless constructor. CopyTo and Copy then return TList, which is exactly the type callers get now. The constructor constraint is what lets Copy write new TList(), and both lists satisfy it through their implicit public constructors.

List already has its own CopyTo overloads that take arrays. The inherited CopyTo with a TList argument sits beside them just as the present methods do, so a call with a list still picks the deep copy and a call with an array still picks the one from List. Both classes also remain List of their item type, so foreach, indexing, Add and RemoveAt in the forms are unaffected.

One thing I would check rather than assume is the stored settings. The lists are probably serialized as collections, in which case an extra class between them and List should not influence the output, because the item type and the list class names stay as they are. Loading an existing settings file and saving it again, then comparing the two, settles the question.

Next come ReplaceNames and ReplaceValues. They are the same loop over the running text with the search string and the replacement exchanged. I fold the loop into a private ReplaceAll that receives two selectors, one for what to look for and one for what to put in. Converter is enough for the selectors and has been in the base library longer than Func, so I add no demand on the target framework. The two public methods then differ only in the order of the selectors, which is the real difference between them.

Behaviour there must stay exact, including the awkward part. With an item named A whose Value is C:\x, ReplaceNames on $(A)\y gives C:\x\y under the present loop, and the shared loop makes the same Replace call and gives C:\x\y as well. ReplaceValues on C:\x\y gives $(A)\y both before and after. An item with an empty Value still makes ReplaceValues throw ArgumentException, as the comment says, and I keep that comment because it stays true. Skipping such items might be sensible, but it would be a change of behaviour and does not belong here.

ToolExists keeps a counter next to a foreach purely to report a position, which is what FindIndex on List does already, including the -1 when nothing matches. Take tools titled Editor and Diff. Asking for Diff today moves Result from 0 to 1 and returns 1; FindIndex returns 1. Asking for Merge falls out of the loop and returns -1; FindIndex returns -1. The comparison is still CUtils.InvariantCompare with the arguments in the same order, and the first match still wins when two titles are equal.

GetNewToolTitle loops on while (true), returns from the middle and advances the number in an else branch. A do loop says the same directly: build the next title, and repeat while it is taken. The number starts at 0 and is raised before each title is built, so the first candidate still carries 1. If the titles numbered 1 and 2 exist, both forms try 1, 2 and 3 and return the one with 3; with an empty list both return the one with 1.

The header comment at the top describes what the file contains, so it gets a short mention of where the shared copying lives. The summary about clearing the target moves to the base class along with the method it describes, and now covers the tool list too. The comments above ToolExists and GetNewToolTitle remain accurate and need nothing.

Tests should pin the outcome rather than the structure. For each list type, copy into a target that already holds items and check that the old ones are gone, the order matches, the items are distinct objects and the returned reference is the target. Then cover a placeholder round trip with two items, the exception for an empty Value, lookup of a first, last and missing title, and a new title both for an empty list and for one with a gap, where titles numbered 1 and 3 must yield 2.

@@ -3,7 +3,8 @@
  * placeholders, one for parameters and one for directories. Each Copy is a deep copy, and CopyTo
  * refills the target's existing lists. Together these let an editor work on a snapshot and write
  * it back later. Placeholders take the form $(Name): ReplaceNames expands them to their values,
- * and ReplaceValues turns values back into placeholders.
+ * and ReplaceValues turns values back into placeholders. Both kinds of list inherit their copying
+ * from CCopyableList.
  */
 using System;
 using System.Collections.Generic;
@@ -13,41 +14,59 @@
 
 namespace Framework.Misc.ExternalTool
 {
-  public class CItemInfoList : List<CItemInfo>
+  /// <summary>
+  /// A list that copies deeply: every item goes through CopyItem. TList is the deriving list
+  /// itself, so CopyTo and Copy return that type.
+  /// </summary>
+  public abstract class CCopyableList<TItem, TList> : List<TItem>
+    where TList : CCopyableList<TItem, TList>, new()
   {
+    protected abstract TItem CopyItem(TItem Item);
 
     /// <summary>
     /// Clears the target first, so Value ends up holding copies of this list's items, in order, and
     /// nothing it held before.
     /// </summary>
-    public CItemInfoList CopyTo(CItemInfoList Value)
+    public TList CopyTo(TList Value)
     {
       Value.Clear();
-      foreach (CItemInfo ToolInfo in this)
-        Value.Add(ToolInfo.Copy());
+      foreach (TItem Item in this)
+        Value.Add(CopyItem(Item));
       return Value;
     }
 
-    public CItemInfoList Copy()
+    public TList Copy()
     {
-      return CopyTo(new CItemInfoList());
+      return CopyTo(new TList());
+    }
+  }
+
+  public class CItemInfoList : CCopyableList<CItemInfo, CItemInfoList>
+  {
+    protected override CItemInfo CopyItem(CItemInfo Item)
+    {
+      return Item.Copy();
     }
 
     public string ReplaceNames(string Names)
     {
       // Replacements run in list order over the running result. For example, with Name "A" and
       // Value "C:\x", the text "$(A)\y" becomes "C:\x\y".
-      foreach (CItemInfo ii in this)
-        Names = Names.Replace(ii.GetName(), ii.Value);
-      return Names;
+      return ReplaceAll(Names, ii => ii.GetName(), ii => ii.Value);
     }
 
     public string ReplaceValues(string Values)
     {
       // An item with an empty Value makes String.Replace throw ArgumentException.
+      return ReplaceAll(Values, ii => ii.Value, ii => ii.GetName());
+    }
+
+    private string ReplaceAll(string Text, Converter<CItemInfo, string> GetOld,
+      Converter<CItemInfo, string> GetNew)
+    {
       foreach (CItemInfo ii in this)
-        Values = Values.Replace(ii.Value, ii.GetName()); 
-      return Values;
+        Text = Text.Replace(GetOld(ii), GetNew(ii));
+      return Text;
     }
   }
 
@@ -94,19 +113,11 @@
     }
   }
 
-  public class CExternalToolInfoList : List<CExternalToolInfo>
+  public class CExternalToolInfoList : CCopyableList<CExternalToolInfo, CExternalToolInfoList>
   {
-    public CExternalToolInfoList CopyTo(CExternalToolInfoList Value)
+    protected override CExternalToolInfo CopyItem(CExternalToolInfo Item)
     {
-      Value.Clear();
-      foreach (CExternalToolInfo ToolInfo in this)
-        Value.Add(ToolInfo.Copy());
-      return Value;
-    }
-
-    public CExternalToolInfoList Copy()
-    {
-      return CopyTo(new CExternalToolInfoList());
+      return Item.Copy();
     }
 
     /// <summary>
@@ -115,14 +126,7 @@
     /// </summary>
     public int ToolExists(string Title)
     {
-      int Result = 0;
-      foreach (CExternalToolInfo ToolInfo in this)
-      {
-        if (CUtils.InvariantCompare(ToolInfo.Title, Title))
-          return Result;
-        Result++;
-      }
-      return -1;
+      return FindIndex(ToolInfo => CUtils.InvariantCompare(ToolInfo.Title, Title));
     }
 
     /// <summary>
@@ -131,15 +135,15 @@
     /// </summary>
     public string GetNewToolTitle()
     {
-      int NextNumber = 1;
-      while (true)
+      int NextNumber = 0;
+      string Title;
+      do
       {
-        string Title = "[" + Properties.Resources.strTool + NextNumber.ToString() + "]";
-        if (ToolExists(Title) == -1)
-          return Title;
-        else
-          NextNumber++;
+        NextNumber++;
+        Title = "[" + Properties.Resources.strTool + NextNumber.ToString() + "]";
       }
+      while (ToolExists(Title) != -1);
+      return Title;
     }
   }
 
